When Export finds that the day's production has moved since the table was loaded, it refuses to write the file and asks the user to check the table. It does not say what moved. The user has to compare a refreshed table against memory, and a product that has dropped out leaves no trace at all. The held-back export should say how many products are new, altered or gone and whether the worker or operator figures moved. It should point out the affected rows and give the earlier figures beside the new ones. When Export is held back must stay as it is.

When an export finds a difference, the present code compares the two reports, puts one fixed sentence into Summary and returns. The comparison covers Workers, Operators and the whole product sequence, so the refusal itself is sound. What is lost is the result: three separate conditions collapse into one boolean, and the user gets the same words whether one quantity moved or half the list was replaced.

That matters because of the order in which things happen. The fresh rows go into Products before the comparison runs, so by the time the sentence appears the earlier figures are gone from the screen. The user is asked to check a table with nothing left to check it against. A product that disappeared is worse, since no row remains to draw the eye.

Both reports are still in hand at that moment, as previous and report, so nothing new has to be read. The comparison only has to run before the rows are built and return a description instead of a yes or no. I put it in FindChanges, which returns null when the reports agree and otherwise the row positions, the sentence and the detail text.

The decision to hold back must not drift. FindChanges opens with the same three tests as today, Workers, Operators and SequenceEqual over Products, only turned round so that full agreement returns null. The call is made only when exporting is true and previous is not null, and the existing early return for ordinary loads stays between the display and the use of the result. An ordinary load therefore gets no marks and no change text.

Pairing products needs some care. I first take out every fresh row that has an exactly equal earlier row, and do that for the whole list before looking at anything else. Only then do I pair the remaining rows by Code and displayed name. With a single pass, a changed row could claim an earlier row that belongs to an untouched one further down, and the untouched one would then be flagged. Codes are probably unique within a report, but the two passes give a sensible answer even if they are not.

Requiring the name as well as the code means that a renamed product shows up as one gone and one new. I prefer that to pairing on the code alone: if several products share a code or have it blank, code-only pairing could put one product's earlier quantity beside another's new one. A wrong "before" figure is more harmful here than two separate entries, because the user relies on it to approve the export.

Take an earlier report with product A at 100 cái and product B at 50 cái, and a fresh one with A at 120 cái and C at 30 cái, with the worker and operator values unchanged. Under the present lines the table shows A and C, and the message is "Sản lượng đã thay đổi. Kiểm tra bảng rồi bấm Xuất Excel." Nothing says that A used to be 100 or that B ever existed.

Under the new lines the same input gives "Sản lượng đã thay đổi: 1 sản phẩm mới, 1 sản phẩm đổi số liệu, 1 sản phẩm không còn. Kiểm tra các dòng ● rồi bấm Xuất Excel." Both table rows carry the ● in front of the product name. The tooltip lists B as gone with its 50 cái, then A going from 100 to 120 cái, then C as new, each with its amount in the format Display.Money gives.

The second example is a plain reordering: the same two products with equal values, but B before A. SequenceEqual is sensitive to order, so the export is held back today and still will be. Every row finds an exact partner, so there are no marks, no counts and no detail, and the sentence comes out exactly as it reads now. If only Workers differs, the sentence adds "số liệu công nhân" and still sends the user to the table, because there is no marked row to name.

A product can also differ in something that neither the quantity, the unit nor the amount reveals, since the equality test covers the whole element. Printing the same figures on both sides of an arrow would look like a fault. For that case the detail says that other information changed. For Workers and Operators I name which one moved without printing values, because nothing in these lines settles how they should be formatted.

For the display I stay with controls the window already drives from code. Summary already carries a tooltip for the full path of the exported file, so it is a natural home for the longer list. Extra columns or coloured rows would need the window's markup to change too. Putting the earlier figures into the Output and Amount cells would risk clipping in columns whose widths I would have to check. A short mark in the Product cell carries little of that risk, and it cannot reach the spreadsheet, because ExportProductionAsync is given the report and not the rows.

The list needs a limit, since a day with many corrections could give a tooltip taller than the screen. I stop at 20 product lines and close with the number left out. Products that are gone come first, because the tooltip is the only place they can be seen, while new and altered ones are marked in the table anyway. With more than 20 gone, some names are cut, but the count in the sentence is still complete.

A second press of Export should behave as the message promises. The fresh report is stored as the displayed one, so the next comparison runs against it, and if nothing has moved again the rows are rebuilt without marks and the file is written. This relies on Load clearing the tooltip when it starts, which it probably does because the path tooltip has the same need; I still have to check that. The window is opened from the attendance history view with a model and an owner through ShowDialog, and neither the constructor nor that call is affected.

A test should pin down FindChanges through the window or a small harness. Equal reports export with no mark. The A, B and C case gives one of each count and marks both rows. A reordering holds the export back with the unchanged sentence. A difference in Workers alone names the workers and marks nothing. Two rows with the same code and name, of which one changes, should flag only that one. A case with 21 differing products should give 20 lines and a closing line that counts one more.

@@ -4,7 +4,9 @@
  * counter so that only the newest call updates the screen, and closing the window increments it
  * too. The session owner captured at construction is compared before and after the read, and a
  * change aborts with a message. Export first reloads the report and writes the file only if it
- * matches the report already displayed. Otherwise the user is asked to review the table first.
+ * matches the report already displayed. Otherwise the new and altered rows are marked, the
+ * summary counts the differences, its tooltip lists them with the earlier figures, and the user
+ * is asked to review the table first.
  */
 namespace CymeLio.Wpf.Views;
 
@@ -34,6 +36,18 @@
     /// matches is stale.
     /// </summary>
     private int _generation;
+    /// <summary>Put before the name of a product that is new or altered.</summary>
+    private const string ChangeMark = "●";
+    /// <summary>
+    /// Most products the tooltip lists when an export is held back, so that it fits the screen.
+    /// </summary>
+    private const int MaxChangeLines = 20;
+
+    /// <summary>
+    /// Why an export is held back. Rows holds the zero-based positions, in the fresh report, of
+    /// new or altered products. Details is null when no single product differs.
+    /// </summary>
+    private sealed record ReportChanges(IReadOnlySet<int> Rows, string Summary, string? Details);
 
     public DailyProductionWindow(AttendanceHistoryViewModel model, Window owner)
     {
@@ -69,6 +83,38 @@
 
     private async void OnExport(object sender, RoutedEventArgs e) => await Load(true);
 
+    /// <summary>
+    /// Sentence shown when an export is held back. Without any countable difference, for example
+    /// when only the order of the products moved, it just asks for a review of the table.
+    /// </summary>
+    private static string ChangeSummary(int added, int altered, int removed, bool workers, bool operators)
+    {
+        var parts = new List<string>();
+        if (added > 0)
+        {
+            parts.Add($"{added} sản phẩm mới");
+        }
+        if (altered > 0)
+        {
+            parts.Add($"{altered} sản phẩm đổi số liệu");
+        }
+        if (removed > 0)
+        {
+            parts.Add($"{removed} sản phẩm không còn");
+        }
+        if (workers)
+        {
+            parts.Add("số liệu công nhân");
+        }
+        if (operators)
+        {
+            parts.Add("số liệu vận hành");
+        }
+        var what = parts.Count == 0 ? "" : ": " + string.Join(", ", parts);
+        var where = added + altered > 0 ? "các dòng " + ChangeMark : "bảng";
+        return $"Sản lượng đã thay đổi{what}. Kiểm tra {where} rồi bấm Xuất Excel.";
+    }
+
     private async Task Load(bool exporting)
     {
         var revision = ++_generation;
@@ -109,12 +155,14 @@
             {
                 throw new InvalidOperationException("Phiên làm việc đã thay đổi.");
             }
+            // Compared before the rows are built, so that the differing ones can be marked.
+            var changes = exporting && previous is not null ? FindChanges(previous, report) : null;
             // Row numbers are 1-based, for example the third product gets No 3.
             Products.ItemsSource = report.Products.Select((p, i) => new
             {
                 No = i + 1,
                 p.Code,
-                Product = report.ProductName(p),
+                Product = (changes?.Rows.Contains(i) == true ? ChangeMark + " " : "") + report.ProductName(p),
                 Output = (Display.Quantity(p.Quantity) + " " + p.Unit).Trim(),
                 Amount = Display.Money(p.Amount)
             }).ToArray();
@@ -129,13 +177,12 @@
             {
                 return;
             }
-            // The worker and operator values and every product element are compared. Any
-            // difference blocks the export, so the file never contains figures the user has not
-            // seen.
-            if (previous.Workers != report.Workers || previous.Operators != report.Operators
-                || !previous.Products.AsSpan().SequenceEqual(report.Products))
-            {
-                Summary.Text = "Sản lượng đã thay đổi. Kiểm tra bảng rồi bấm Xuất Excel.";
+            // Any difference blocks the export, so the file never contains figures the user has
+            // not seen.
+            if (changes is not null)
+            {
+                Summary.Text = changes.Summary;
+                Summary.ToolTip = changes.Details;
                 return;
             }
             var path = await _model.ExportProductionAsync(report);
@@ -170,4 +217,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares the worker and operator values and every product element, order included. Returns
+    /// null when the reports agree.
+    /// </summary>
+    private static ReportChanges? FindChanges(
+        CymeLio.Application.Reporting.DailyProduction previous,
+        CymeLio.Application.Reporting.DailyProduction report)
+    {
+        var workers = previous.Workers != report.Workers;
+        var operators = previous.Operators != report.Operators;
+        if (!workers && !operators && previous.Products.AsSpan().SequenceEqual(report.Products))
+        {
+            return null;
+        }
+        // Both reports go through one projection, so equal figures always give equal texts.
+        var sides = new[] { previous, report }.Select(r => r.Products.Select(p => new
+        {
+            Item = p,
+            Name = r.ProductName(p),
+            Figures = (Display.Quantity(p.Quantity) + " " + p.Unit).Trim() + ", " + Display.Money(p.Amount)
+        }).ToList()).ToArray();
+        var earlier = sides[0];
+        var current = sides[1];
+        // Untouched products are paired off first, so an altered one cannot claim their row.
+        var marked = new List<int>();
+        for (var i = 0; i < current.Count; i++)
+        {
+            var item = current[i].Item;
+            var same = earlier.FindIndex(b => b.Item.Equals(item));
+            if (same >= 0)
+            {
+                earlier.RemoveAt(same);
+            }
+            else
+            {
+                marked.Add(i);
+            }
+        }
+        var lines = new List<string>();
+        var added = 0;
+        foreach (var row in marked)
+        {
+            var now = current[row];
+            var match = earlier.FindIndex(b => b.Item.Code == now.Item.Code && b.Name == now.Name);
+            if (match < 0)
+            {
+                added++;
+                lines.Add($"Mới: {now.Name} ({now.Figures})");
+                continue;
+            }
+            var before = earlier[match].Figures;
+            lines.Add(before == now.Figures
+                ? $"Đổi: {now.Name} (thông tin khác)"
+                : $"Đổi: {now.Name} ({before} → {now.Figures})");
+            earlier.RemoveAt(match);
+        }
+        // Whatever is left has no row in the table any more, so it is listed first.
+        lines.InsertRange(0, earlier.Select(b => $"Không còn: {b.Name} ({b.Figures})"));
+        var hidden = lines.Count - MaxChangeLines;
+        if (hidden > 0)
+        {
+            lines.RemoveRange(MaxChangeLines, hidden);
+            lines.Add($"… và {hidden} thay đổi khác");
+        }
+        return new ReportChanges(
+            marked.ToHashSet(),
+            ChangeSummary(added, marked.Count - added, earlier.Count, workers, operators),
+            lines.Count == 0 ? null : string.Join(Environment.NewLine, lines));
+    }
 }
